Changing the Height or Width of a cross that is already on display does not invalidate the graphic, so it can stay on screen at its old size until something else triggers a redraw. A real size change should invalidate it, as moving it does; a set that leaves the stored size unchanged should not.

The Height and Width setters reject a value below 2, then store value / 2 in _halfHeight or _halfWidth and return. Neither calls Invalidate. The header comment says that Location calls Invalidate when the centre changes, so a move announces itself while a resize does not. Whoever displays the graphic probably relies on that call to know when to repaint, and so the cross can keep its old arms until an unrelated repaint happens.

I want each setter to follow the rule that the header gives for Location: store and invalidate only on a real change. Calling Invalidate on every set would be shorter, but it would cause needless repaints when code assigns the same size repeatedly. The comparison has to use the halved value, because that is what the class keeps. Comparing the incoming value with the old full size would treat 7 as different from 6, although both are stored as 3 and the cross would look the same.

Take a cross with _halfHeight at 5 and set Height to 20. Today _halfHeight becomes 10 and nothing is invalidated; with the new setter it becomes 10 and Invalidate runs once. Now take _halfWidth at 3 and set Width to 7. Today 3 is written over 3. With the new setter 7 / 2 is again 3, the comparison finds no difference, and Invalidate is not called.

The check for values below 2 stays first, so a rejected value still throws the same ArgumentException and neither changes the field nor invalidates. The stored fields keep their type and meaning, so serialized data is unaffected. The header comment should mention Width and Height next to Location. A test should pin down one invalidation for a real change in each property, none for a set from 6 to 7, and none when 1 is rejected. How a test can observe the invalidation depends on the base class, which still has to be checked.

@@ -3,7 +3,8 @@
  * lines mapped into the surface's client coordinates. The size is stored as integer half-widths
  * and half-heights, so odd sizes lose one: a width of 7 is kept as 3 and read back as 6. The class
  * is serializable, and _center is marked OptionalField, so serialized data without it deserializes
- * with the default point. Location moves the centre and calls Invalidate only on change.
+ * with the default point. Location moves the centre and calls Invalidate only on change; Width and
+ * Height do the same when the stored half size changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -121,7 +122,14 @@
                 // back as 4.
                 if (value < 2)
                     throw new ArgumentException("The height cannot be less than 2");
-                _halfHeight = value / 2;
+
+                // Compare the stored half, so 6 followed by 7 does not cause a redraw.
+                int halfHeight = value / 2;
+                if (_halfHeight != halfHeight)
+                {
+                    _halfHeight = halfHeight;
+                    Invalidate();
+                }
             }
         }
 
@@ -138,7 +146,14 @@
             {
                 if (value < 2)
                     throw new ArgumentException("The width cannot be less than 2");
-                _halfWidth = value / 2;
+
+                // Compare the stored half, so 6 followed by 7 does not cause a redraw.
+                int halfWidth = value / 2;
+                if (_halfWidth != halfWidth)
+                {
+                    _halfWidth = halfWidth;
+                    Invalidate();
+                }
             }
         }
     }
